Every capture is saved under a name built from the current date and time to the second. A second capture in the same second, from a quick double click on the capture button for example, silently overwrites the first PNG on disk. Captures that land in the same second should each keep their own file, and earlier images should never be replaced.

Today SaveImage builds the file name as "Image_" followed by DateTime.Now formatted as "yyyyMMdd_HHmmss" and ".png". It joins that name to the fixed capture directory with Path.Combine and passes the result to image.Save. The comment above it already admits that the resolution is one second and that two captures within the same second target the same file. Image.Save overwrites an existing file without complaint. The earlier capture's file is already closed, because Image.Save closes it before returning. So the first picture is simply lost, and nothing tells the user. Capturing twice within a second is easy: cpturbtn_Click calls captureimage on every click.

There are two obvious alternatives. I could make the timestamp finer, for example by adding milliseconds. That changes the name of every file, including the common single capture, and it still does not truly guarantee uniqueness. I could also check whether the file exists and refuse to save. That loses the second image instead of the first. I prefer to keep the plain name whenever it is free and to add a numeric suffix only on a collision. A new private helper does this. It takes the directory, the base name and the extension. It returns the plain path if no file exists there. Otherwise it tries baseName_2, baseName_3 and so on until File.Exists reports a free name. SaveImage calls the helper in place of the direct Path.Combine, and I rewrite the comment about same-second captures, since it would otherwise become false.

Here is an example with a capture at 14:03:07 on 5 March 2025. Today the first click writes Image_20250305_140307.png, and a second click in the same second writes the same path and replaces it. With the change, the first click still writes Image_20250305_140307.png. The second finds that file present and writes Image_20250305_140307_2.png. A third click in that second gets _3. A capture at 14:03:08 gets the plain Image_20250305_140308.png again, so the usual case keeps exactly the name it has today.

Edge cases are few. The suffixed names cannot collide with other timestamps, because a real timestamp always has exactly six time digits before the extension. The suffix adds only an underscore and digits, so the existing invalid-character check on filePath behaves as before, and it still runs on the final path. The existence check and the save do not happen atomically. All calls to SaveImage come through captureimage on the UI thread, though, so two saves cannot race each other. The helper has no try/catch of its own. Any error it raises lands in SaveImage's existing handler, which reports it in the same way as other save failures.

A test should pin down three things. In an empty directory the helper returns the unsuffixed path. If the base file exists, it returns the _2 name. If both the base file and _2 exist, it returns _3. It should also confirm that no existing file is ever returned.

@@ -318,10 +318,10 @@
                     Directory.CreateDirectory(directoryPath);
                 }
                 // The name is Image_ followed by an eight-digit date, an underscore and a
-                // six-digit time, so its resolution is one second and two captures within the same
-                // second target the same file.
-                string fileName = "Image_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".png";
-                string filePath = Path.Combine(directoryPath, fileName);
+                // six-digit time, so its resolution is one second; a capture that lands in the
+                // same second as an earlier one gets a numeric suffix instead of overwriting it.
+                string baseName = "Image_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                string filePath = GetAvailablePath(directoryPath, baseName, ".png");
 
                 // -1 means no invalid character was found; otherwise the save is skipped with a
                 // message.
@@ -343,6 +343,22 @@
                 int linenumb = new System.Diagnostics.StackTrace(ex, true).GetFrame(0).GetFileLineNumber();
                 CommonClass.MailErrorAPI(CommonClass.p.softname + "camera", "SaveImage", z, ex.Message, linenumb);
             }
+        }
+        /// <summary>
+        /// Returns the path for baseName plus extension in directoryPath when no such file exists
+        /// yet; otherwise tries baseName_2, baseName_3 and so on until a free name is found, so an
+        /// earlier capture is never overwritten. IO errors go to the caller's handler.
+        /// </summary>
+        private string GetAvailablePath(string directoryPath, string baseName, string extension)
+        {
+            string filePath = Path.Combine(directoryPath, baseName + extension);
+            int suffix = 2;
+            while (File.Exists(filePath))
+            {
+                filePath = Path.Combine(directoryPath, baseName + "_" + suffix + extension);
+                suffix++;
+            }
+            return filePath;
         }
         private async void drpstats_SelectedIndexChanged(object sender, EventArgs e)
         {
